In the rating test, IsSet and IsStarted each carry their own copy of the code that turns a bool into a stored number and saves it. Keep that rule in one place so the two flags cannot drift apart, with stored values and behaviour unchanged.

The setters of IsSet and IsStarted do the same job twice. Each turns the bool into 1 or 0, writes it with PlayerPrefs.SetInt and then calls PlayerPrefs.Save. Only the key differs. The risk is modest but real: if someone changes how one flag is written, or drops the Save from one of them, the other silently keeps the old behaviour, and both getters depend on the value being exactly 1.

I move the shared body into a private static method, SaveFlag, which takes the key and the bool, and each setter becomes a single call to it. It has to be static because both properties are static. I leave the getters alone: each is already a single expression that reads its own key with a default of 0, so wrapping them would add another method for little gain. A more general integer writer is also possible, but it would leave the bool conversion repeated in both setters, and that conversion is the part I most want in one place.

Setting IsStarted to true stores 1 under IsStartedKey and saves today. With the new lines the setter passes IsStartedKey and true to SaveFlag, which stores the same 1 and saves. Setting IsSet to false stores 0 under IsSetKey both before and after, and its getter then returns false. A missing key still reads as false, since the getters keep their default. Existing saved data therefore stays valid.

The public properties keep their names, types and accessors, so the rating popup that sets IsSet and the game window that sets IsStarted need no change. The mistake to watch for here is passing the wrong key, so a test should set each flag to true and then false, check the value read back each time, and confirm that the other flag does not move.

@@ -95,11 +95,7 @@
     public static bool IsSet
     {
         get { return UnityEngine.PlayerPrefs.GetInt(IsSetKey, 0) == 1; }
-        set
-        {
-            UnityEngine.PlayerPrefs.SetInt(IsSetKey, value ? 1 : 0);
-            UnityEngine.PlayerPrefs.Save();
-        }
+        set { SaveFlag(IsSetKey, value); }
     }
 
     public bool IsThisDay
@@ -120,11 +116,13 @@
     public static bool IsStarted
     {
         get { return UnityEngine.PlayerPrefs.GetInt(IsStartedKey, 0) == 1; }
-        set
-        {
-            UnityEngine.PlayerPrefs.SetInt(IsStartedKey, value ? 1 : 0);
-            UnityEngine.PlayerPrefs.Save();
-        }
+        set { SaveFlag(IsStartedKey, value); }
+    }
+
+    private static void SaveFlag(string key, bool value)
+    {
+        UnityEngine.PlayerPrefs.SetInt(key, value ? 1 : 0);
+        UnityEngine.PlayerPrefs.Save();
     }
 
     public static int ShowCount
